Zooming the output file and asking for a transparent background are only checked for the plain usage chart. The climate and Gantt tests save at zoom 1 with no colour settings, and the zoom test never saves a comparison chart either. If one of those charts ignored the zoom or painted over a transparent background, the tests would still pass. Please cover both settings for the comparison, climate and Gantt charts as strictly as for the usage chart, and keep every existing check in place.

The zoom test passes 400 by 300, a zoom of 1.5 and a colour dictionary whose background is -1. It then expects a 600 by 450 file with an alpha of 0 at pixel (1, 1). That is a good check, but it only goes through SaveXYGraph. The climate test calls SaveClimateXYGraph with zoom 1 and null colours, and the Gantt test calls SaveCreateGantt the same way. Those two methods accept both settings, yet their own tests never give either one a value that matters.

The gap is easy to see with values. Suppose SaveClimateXYGraph dropped its zoom argument. At 600 by 400 with zoom 1 the file is 600 by 400 either way, so the present climate test cannot tell the difference. With 400 by 300 and zoom 1.5, the correct file is 600 by 450, while one that ignores the zoom stays 400 by 300 and fails the size check. The background works the same way: null colours ask for nothing special, whereas -1 must leave the corner pixel with alpha 0.

Both the climate and the Gantt data are built inside their test methods, so a second test cannot reach them. I turn each construction into a static builder, ClimateData and GanttData, and let the existing tests call those. The data is built by the same statements as before. The 600 by 400 climate call and the 600 by 300 Gantt call keep their sizes, zoom, null colours and expected colours. The comment about Climate1 and ClimateChart stays with the climate data, where it still belongs.

I considered making the climate and Gantt tests theories with zoom and transparency as parameters. That would mix two questions in each test: whether the right things are drawn, and whether the output settings are honoured. The expected size and colours would then depend on the row as well. The file already has a test dedicated to zoom and transparency, so a companion next to it reads better. I also leave the existing zoom test separate instead of growing it, because it saves over a file that already holds text and that is a concern of its own.

The size and transparency checks are now needed for four charts, so they go into one helper, AssertZoomedTransparentChart. It asserts 600 by 450, looks for the given colours and reads the alpha at (1, 1). The usage test uses it too, so it checks exactly what it did before, and all four charts are held to the same standard. The size is fixed in the helper because every caller saves 400 by 300 at 1.5, and a short comment says so.

The Gantt colours need some care. The existing test looks for 0x008080 and 0x7FBFBF, and the second is the first mixed halfway with white. It may be a solid colour, or it may be a half-transparent fill over a white background, and I cannot settle that from the test. In the second case it would not come out as an opaque 0x7FBFBF on a transparent background. So the new test only asks for 0x008080, and the lighter tone stays pinned by the existing test, where no transparency is requested.

For the comparison chart I use two usage lists that overlap but start two hours apart, ten points against eight, so both series have something to draw. The test expects 0xA42221, which the usage chart already uses, and 0x8DC78F for the comparison series. For climate it expects 0x800000 and 0x000080, the same pair as the ordinary climate test. Looking for these colours matters, because an empty transparent picture of the right size would otherwise pass.

The background key is probably read in the same way by all the save methods, since each takes the dictionary in the same position, but that still has to be confirmed by running the new test. If one of them fails, that is a real difference between the charts and should be fixed in the drawing code, not by relaxing the check. Each chart is saved under its own file name, so a leftover from one cannot satisfy the assertions for another.

@@ -128,8 +128,7 @@
                 Assert.Equal(a.list[i].date, c.list[i].date);
         }
 
-        [Fact]
-        public void ClimateChartDrawsTemperatureAndHumidity()
+        private static PWFormattedEnvironmentDataList ClimateData()
         {
             // The web server asks for Climate1, the reports screen for ClimateChart.
             PWFormattedEnvironmentDataList l = new PWFormattedEnvironmentDataList(LogDataType.Climate1, 48);
@@ -142,8 +141,14 @@
                 d.humidity = i == 20 ? double.NaN : 55 + 10 * Math.Cos(i / 5.0);
                 l.list.Add(d);
             }
+            return l;
+        }
+
+        [Fact]
+        public void ClimateChartDrawsTemperatureAndHumidity()
+        {
             string path = File("climate.png");
-            Assert.True(PWGraph.SaveClimateXYGraph(path, l, 600, 400, true, 1, null));
+            Assert.True(PWGraph.SaveClimateXYGraph(path, ClimateData(), 600, 400, true, 1, null));
             AssertChart(path, 600, 400, 0x800000, 0x000080);
         }
 
@@ -167,8 +172,7 @@
             AssertChart(path, 400, 300, 0x008080);
         }
 
-        [Fact]
-        public void GanttChartDrawsOnPeriodsPerName()
+        private static PWFormattedOnOffDataList GanttData()
         {
             DateTime day = new DateTime(2024, 3, 5);
             PWFormattedOnOffDataList l = new PWFormattedOnOffDataList(LogPeriodType.Hour, LogViewType.Gantt, LogDataType.OnOff | LogDataType.Presumption);
@@ -193,8 +197,14 @@
             l.legend.Add("Presumed on");
             l.legend.Add("No data yet");
             l.title = "Movement";
+            return l;
+        }
+
+        [Fact]
+        public void GanttChartDrawsOnPeriodsPerName()
+        {
             string path = File("gantt.png");
-            Assert.True(PWGraph.SaveCreateGantt(path, l, 600, 300, true, 1, null));
+            Assert.True(PWGraph.SaveCreateGantt(path, GanttData(), 600, 300, true, 1, null));
             AssertChart(path, 600, 300, 0x008080, 0x7FBFBF);
         }
 
@@ -217,7 +227,36 @@
             Dictionary<string, int> colors = new Dictionary<string, int>();
             colors["background"] = -1;
             Assert.True(PWGraph.SaveXYGraph(path, LogData(LogViewType.Usage, new DateTime(2024, 3, 5), 24), 400, 300, false, 1.5, colors));
-            AssertChart(path, 600, 450, 0xA42221);
+            AssertZoomedTransparentChart(path, 0xA42221);
+        }
+
+        [Fact]
+        public void ZoomAndTransparentBackgroundApplyToTheOtherChartsToo()
+        {
+            DateTime day = new DateTime(2024, 3, 5);
+            Dictionary<string, int> colors = new Dictionary<string, int>();
+            colors["background"] = -1;
+
+            string path = File("cmpzoom.png");
+            PWFormattedLogDataList a = LogData(LogViewType.Usage, day.AddHours(2), 10);
+            PWFormattedLogDataList c = LogData(LogViewType.Usage, day, 8);
+            Assert.True(PWGraph.SaveComparativeXY(path, a, c, 400, 300, false, 1.5, colors));
+            AssertZoomedTransparentChart(path, 0xA42221, 0x8DC78F);
+
+            path = File("climatezoom.png");
+            Assert.True(PWGraph.SaveClimateXYGraph(path, ClimateData(), 400, 300, false, 1.5, colors));
+            AssertZoomedTransparentChart(path, 0x800000, 0x000080);
+
+            // The lighter 0x7FBFBF may be a blend with the background, so only the solid colour is expected.
+            path = File("ganttzoom.png");
+            Assert.True(PWGraph.SaveCreateGantt(path, GanttData(), 400, 300, false, 1.5, colors));
+            AssertZoomedTransparentChart(path, 0x008080);
+        }
+
+        /// <summary>Expects a 400 x 300 chart saved at zoom 1.5 without a background.</summary>
+        private static void AssertZoomedTransparentChart(string path, params int[] rgbs)
+        {
+            AssertChart(path, 600, 450, rgbs);
             using (Bitmap bmp = Load(path))
                 Assert.Equal(0, bmp.GetPixel(1, 1).A);
         }
